The load trace test creates its base file from the first report it writes, even when the setup behind that report is incomplete. A component name may have no match, a pipe or fitting mapping update may fail, or a sprinkler node may be missing. Each of these is only logged, and the run continues. Because an existing base file is never replaced, a faulty first run becomes the lasting reference.

A base file should only come from a run in which none of these problems occurred. When it is withheld, the log should say why. The report itself should still be written as before.

The weak point is the last step of the report block in post. It copies traceFileName to traceFileNameBase, and the only condition is that no base file exists yet. That condition protects a good base file from being overwritten, but it protects a bad one just as well. Whatever the first run produces stays in place until somebody deletes it by hand.

The setup code makes a bad first run easy to miss. When componentGid is empty, the mapping loop logs a warning and continues with the next entry. When setRow returns false for a sprinklerId, the loop in the design area step does the same. The two mapping update methods catch every exception and turn it into a warning. None of these four places tells post that something went wrong, so its own exception handling never comes into play and the copy goes ahead.

Take a first run with no base file in which the node S10 cannot be found. Today the log receives "LoadTraceTest: node not found: S10", the loop continues, and the report of a design area without that sprinkler is copied as the base. A later run with correct data would then differ from its reference, although the later run is the right one. With the new check, the same run leaves one entry in the list of setup problems, so its Count is 1 and the copy is skipped. The log then also says "Base file not created, setup incomplete: LoadTraceTest: node not found: S10". If every step succeeds, the Count is 0 and the base file is created exactly as it is today.

I considered throwing from the four places instead, so that the run stops at the first problem. That would also keep the base file clean, but it would take away the report, which is useful precisely when something is missing, and it would hide any second problem behind the first. Skipping and continuing looks deliberate here, so I keep it and only make the outcome known to post.

Returning a bool from each step is the other obvious route. It would mean changing the signatures of several private methods and combining their results on the way up, and the final log entry could still not say what failed. A private list of messages in this static class is smaller and keeps the reasons. One helper both stores the message and logs it, so the two cannot drift apart, and the four existing warning texts stay word for word the same.

Static state brings one risk of its own, which is that problems from an earlier run could block the base file of a later one in the same session. The list is therefore cleared as the first statement of post, before any other work. Two component entries that fail on the same name would add the same message twice. That only makes the final log line repetitive and does not affect the decision, so I do not filter duplicates.

The check sits inside the existing test for a missing base file. When a base file is already there, nothing is copied and no extra warning appears, whether or not the setup was complete. This also means that a base file already created from an incomplete run is not repaired. The code has no way to recognise such a file, so it has to be deleted once, and the next complete run then creates a new one. The signature of post is unchanged, so whatever starts the test needs no adjustment.

A check of this behaviour should begin without a base file and cover each of the four problems: an unknown component name, an exception in either mapping update, and a missing node. In each case the report should exist, the base file should not, and the log should name the cause. A complete run straight afterwards in the same session should create the base file, which pins down the clearing of the list. A final incomplete run should leave that base file untouched.

@@ -71,8 +71,26 @@
             vCalc.helpers.fileManager.newProject("");
         }
 
+        /// <summary>
+        /// Setup steps of the current post run that were skipped or broke off. While it is not
+        /// empty, post does not create a base file from the run.
+        /// </summary>
+        private static readonly List<string> setupProblems = new List<string>();
+
+        /// <summary>
+        /// Logs a setup step that did not complete and remembers it until the next post run.
+        /// </summary>
+        private static void AddSetupProblem(string message)
+        {
+            setupProblems.Add(message);
+            log.warn(log.eApp.vCalcRevit, message);
+        }
+
         public static void post(string key, bool createReports = true)
         {
+            // Problems of an earlier run must not block the base file of this one.
+            setupProblems.Clear();
+
             // The file that gets traced is trace.json in the work folder. The source path is
             // relative to the process's current directory, and the copy overwrites. If the source
             // is missing, an older trace.json left in the work folder is still used; if neither
@@ -123,9 +141,15 @@
                     resultsJson = Newtonsoft.Json.JsonConvert.SerializeObject(vCalcData.table.pipes.dtResults, Newtonsoft.Json.Formatting.Indented);
                     File.AppendAllText(traceFileName, resultsJson);
 
-                    //create the base file only if there is none yet
+                    //create the base file only if there is none yet and the setup had no problems.
+                    //An existing base file is never replaced, so a faulty one would stay for good.
                     if (!File.Exists(traceFileNameBase))
-                        File.Copy(traceFileName, traceFileNameBase);
+                    {
+                        if (setupProblems.Count == 0)
+                            File.Copy(traceFileName, traceFileNameBase);
+                        else
+                            log.warn(log.eApp.vCalcRevit, "Base file not created, setup incomplete: " + string.Join("; ", setupProblems));
+                    }
 
                     
                 }
@@ -166,7 +190,7 @@
                 string componentGid = vCalcData.table.components.getComponentGidFromName(componentName);
                 if (string.IsNullOrEmpty(componentGid))
                 {
-                    log.warn(log.eApp.vCalcRevit, $"Component not found for name: {componentName}");
+                    AddSetupProblem($"Component not found for name: {componentName}");
                     continue;
                 }
 
@@ -214,7 +238,7 @@
             }
             catch (Exception ex)
             {
-                log.warn(log.eApp.vCalcRevit, "Error updating pipe mappings: " + ex.Message);
+                AddSetupProblem("Error updating pipe mappings: " + ex.Message);
             }
         }
 
@@ -256,7 +280,7 @@
             }
             catch (Exception ex)
             {
-                log.warn(log.eApp.vCalcRevit, "Error updating fitting mappings: " + ex.Message);
+                AddSetupProblem("Error updating fitting mappings: " + ex.Message);
             }
         }
 
@@ -302,7 +326,7 @@
             {
                 if (!vCalcData.table.nodeNames.setRow(sprinklerId))
                 {
-                    log.warn(log.eApp.vCalcRevit, $"LoadTraceTest: node not found: {sprinklerId}");
+                    AddSetupProblem($"LoadTraceTest: node not found: {sprinklerId}");
                     continue;
                 }
                 long nodeId = vCalcData.table.nodeNames.Node;
